An engine keeps partial, not yet charged distance for each resource between calls. That leftover stays with the engine even when the engine starts charging a different player's data. After a change of ownership, the new owner therefore pays for distance travelled under the previous one, in all six materials and in credits.

Each player should pay only for distance travelled while the engine charged them. When the engine starts charging someone else, the leftover should be dropped, not billed to either side. Switching the engine off and on under the same owner must not lose it.

AddDistanceTravelled looks up the player data afresh on every call, through PerFrameCache.FindPlayerData(Module.Ownership.GetOwner()), and then passes seven private floats by ref to the consumption helpers. The floats are fields of the engine, and their summary says they exist so that partial amounts persist between calls for this engine. So who pays is decided per call, while what has been saved up towards the next payment is tied to the engine alone.

Those two lifetimes do not match. Nothing between the lookup and the helper calls compares the current player data with the one charged last time. If the owner changes, fuelDist, organicsDist and the rest go straight into the next round of calls together with the new owner's pd.Fuel, pd.Organics and so on. The new owner inherits a debt that was run up before the engine was theirs.

Take an engine that has built up a fuelDist of 40 under one player and then passes to another. The next call comes with a delta of 1. Under the present lines ProcessOneResourceCons receives a carry-over of 40, a delta of 1 and the second player's Fuel pool. With the new lines it receives a carry-over of 0, the same delta of 1 and the same pool. The helper probably adds the delta to the carry-over and charges once enough has gathered, so today the second player pays up to 40 units of distance too early. The exact arithmetic inside the helper does not matter for the fix, because what is wrong is the value handed to it.

The second example is the ordinary one, where the owner stays the same. With a fuelDist of 40 and a delta of 1, the helper gets 40 and 1 today and must still get 40 and 1 afterwards. That rules out anything that clears the carry-over more eagerly than on a real change of payer, since clearing too often would let engines travel without ever reaching a charge.

The natural key for the comparison is the player data itself, not the owner value returned by GetOwner. The player data is what the pools and the credits are taken from, so it is exactly the party being billed. An owner value might stand for a role that different player data can fill over time, and in that case comparing owners would miss a change. I compare by reference, which asks only whether it is the same object as last time. This relies on FindPlayerData handing back the same instance for the same owner from frame to frame. That is probably so, since the pools charged through it have to persist, but it is worth confirming, because a fresh instance each time would clear the carry-over on every call.

The check belongs right after the null test on pd. An engine that is off or not working returns before that point, and so does one whose owner has no player data, so neither case touches the carry-over. Switching an engine off and on again under the same player therefore keeps the leftover, as now. If an engine passes to somebody while off and comes back before it charges anything, the original player's leftover is still there and still rightly theirs.

I considered clearing in OnDisable or when the engine moves under another Ship, since Update already watches for that. Both are the wrong signal. A module can be disabled or moved between ships without its payer changing, and ownership could presumably change while the engine stays where it is. Tying the reset to the player data covers the case that matters and leaves registration alone.

Another option is to keep a separate leftover for every player data, so that a player who regains the engine picks up where they left off. That means a growing table on each engine to preserve less than one charge step per resource, and the saving is not worth it. Charging the previous player for the remainder at the moment of handover is no better, because it would need rounding rules the helpers do not offer here. Dropping the leftover is simple, and at worst it forgives a small fraction. If an engine goes from one player to another, charges there, and then returns, the first player starts from zero again.

For the reset itself, seven assignments to zero would work, but they would be a second list to keep in step with the fields. If somebody later adds a resource and forgets the reset, the same fault comes back for that resource only and is hard to notice. I would rather gather the seven values in a small private struct, DistanceCarryOver, and replace it whole. Its members can still be passed by ref, because carryOver is an ordinary field and not a property. The helper calls keep their order, their rates and their pools, and only the ref argument changes its name.

The remembered player data is held as a plain object, since it is used only for an identity check. It starts as null, so the first charge of a fresh engine counts as a change and resets values that are already zero, which is harmless. Neither new field is public or marked for serialization, so nothing new shows up in prefabs or the inspector.

Nothing that other code relies on moves. The ship module reads ConsumedPerDistance and the player panel reads IsConsumingPerDistance, and both keep their meaning. AddDistanceTravelled keeps its signature. The only difference a caller could notice is that the first charges after a change of owner come later than they do today. The header comment and the field summary should both state the new rule, because the present summary promises persistence for the engine without any condition.

A test should pin down three things. Distance just short of a charge under one player, followed by a short hop under another, leaves the second player's resources and credits untouched. The same total distance under a single player, split over several calls with an off period in between, still charges as before. Finally, the handover case should run with a rate set for each of the seven resources, so that a value left out of the reset would be caught.

@@ -3,7 +3,8 @@
  * none. Consumption applies only while its ShipModule is turned on and working.
  * AddDistanceTravelled charges each resource in consumedPerDistance against the owner's player
  * data, and it registers itself as IResourcesPerDistance with whichever Ship parent it currently
- * has.
+ * has. Distance that is not charged yet belongs to the player data it was travelled for, and is
+ * dropped once the engine starts charging another one.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -63,15 +64,13 @@
 
 		/// <summary>
 		/// Per-resource carry-over values passed by ref to the consumption helpers, so partial
-		/// amounts persist between calls for this engine.
+		/// amounts persist between calls for this engine while it charges the same player data.
 		/// </summary>
-		private float fuelDist = 0;
-		private float organicsDist = 0;
-		private float explosivesDist = 0;
-		private float exoticsDist = 0;
-		private float syntheticsDist = 0;
-		private float metalsDist = 0;
-		private float creditsDist = 0f;
+		private DistanceCarryOver carryOver;
+		/// <summary>
+		/// Player data that carryOver was travelled for. Null until the engine first charges one.
+		/// </summary>
+		private object carryOverPlayerData;
 		public void AddDistanceTravelled(float delta)
 		{
 			// An engine that is off or broken, or whose owner has no player data, consumes
@@ -81,17 +80,33 @@
 			var pd = PerFrameCache.FindPlayerData(Module.Ownership.GetOwner());
 			if (pd == null) { return; }
 
+			// Only reached when there is somebody to charge, so switching the engine off and on
+			// under the same owner keeps the carry-over.
+			BindCarryOverTo(pd);
+
 			string exceptErrMsgPostfix = null;
 			bool canMove = false;
 			// Six material resources are charged against their pools in a fixed order, and credits
 			// are charged against the player data itself.
-			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref fuelDist, delta, consumedPerDistance.fuel, pd.Fuel, exceptErrMsgPostfix);
-			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref organicsDist, delta, consumedPerDistance.organics, pd.Organics, exceptErrMsgPostfix);
-			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref explosivesDist, delta, consumedPerDistance.explosives, pd.Explosives, exceptErrMsgPostfix);
-			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref exoticsDist, delta, consumedPerDistance.exotics, pd.Exotics, exceptErrMsgPostfix);
-			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref syntheticsDist, delta, consumedPerDistance.synthetics, pd.Synthetics, exceptErrMsgPostfix);
-			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref metalsDist, delta, consumedPerDistance.metals, pd.Metals, exceptErrMsgPostfix);
-			ResourceValueGroup.ProcessOneCreditCons(ref canMove, ref creditsDist, delta, consumedPerDistance.credits, pd, exceptErrMsgPostfix);
+			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref carryOver.fuel, delta, consumedPerDistance.fuel, pd.Fuel, exceptErrMsgPostfix);
+			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref carryOver.organics, delta, consumedPerDistance.organics, pd.Organics, exceptErrMsgPostfix);
+			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref carryOver.explosives, delta, consumedPerDistance.explosives, pd.Explosives, exceptErrMsgPostfix);
+			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref carryOver.exotics, delta, consumedPerDistance.exotics, pd.Exotics, exceptErrMsgPostfix);
+			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref carryOver.synthetics, delta, consumedPerDistance.synthetics, pd.Synthetics, exceptErrMsgPostfix);
+			ResourceValueGroup.ProcessOneResourceCons(ref canMove, ref carryOver.metals, delta, consumedPerDistance.metals, pd.Metals, exceptErrMsgPostfix);
+			ResourceValueGroup.ProcessOneCreditCons(ref canMove, ref carryOver.credits, delta, consumedPerDistance.credits, pd, exceptErrMsgPostfix);
+		}
+
+		/// <summary>
+		/// Drops the carry-over if it was travelled for other player data than the given one, so
+		/// that nobody pays for distance travelled under a previous owner.
+		/// </summary>
+		private void BindCarryOverTo(object playerData)
+		{
+			if (object.ReferenceEquals(carryOverPlayerData, playerData)) { return; }
+
+			carryOver = new DistanceCarryOver();
+			carryOverPlayerData = playerData;
 		}
 
 		private Ship lastShip;
@@ -108,5 +123,19 @@
 			// Re-registers if the engine is moved under another Ship.
 			this.UpdateRegistrationWithParent<Ship, IResourcesPerDistance>(ref lastShip);
 		}
+
+		/// <summary>
+		/// One carry-over value per consumed resource, kept together so they are reset as a whole.
+		/// </summary>
+		private struct DistanceCarryOver
+		{
+			public float fuel;
+			public float organics;
+			public float explosives;
+			public float exotics;
+			public float synthetics;
+			public float metals;
+			public float credits;
+		}
 	}
 }
